A single-enemy damage skill always hits for exactly the same share of the monster's attack, so two uses under the same conditions feel identical, and a skill that is meant to be swingy cannot be described at all. Let a skill optionally be given an upper percent as well, so that each use deals a random share between its normal percent and that upper one. Skills that give no upper percent, or one that is not above the normal percent, must keep their fixed damage, and the data written to the save array must not change.

At present the skill holds one number for its strength. The constructor takes damagePercent, stores it in _damagePercent, and Activate multiplies it by playerMonster.mData.mAttack when it calls DamageSingleEnemy. Nothing between the constructor and that call can vary the figure, so this class has no way to express a skill whose strength differs from one use to the next. Any variation applied further down would probably hit every attack alike, which is not the same as a property of one particular skill.

The need is therefore a second, optional figure: the upper end of a range whose lower end is the percent the skill already has. I keep damagePercent as the lower end rather than treating it as a midpoint with a spread around it. That way the number a skill already declares becomes its guaranteed minimum, and giving it an upper figure can only raise its damage. A midpoint with a spread would also let a wide spread push the low end towards zero or below, which would need another rule.

The new constructor argument goes last, after skillOutcome, and is optional. Existing calls that pass arguments by position or by name keep their meaning when compiled again. I make it a nullable float with null as the default instead of using zero to mean "none". With null the constructor can simply set the maximum equal to damagePercent, and a fixed skill becomes a range of no width. A zero default would need explaining, and it would misbehave for an odd negative percent, where zero would count as a higher maximum.

The maximum is kept in an MFloatParam behind a private property, exactly as _damagePercent is. Both figures are strengths of the same kind, so I see no reason to hold one of them as a bare float while the other sits in the wrapper. A small property then answers whether there is a real range, using a strict comparison: the maximum has to lie above _damagePercent. Equal values, which is what every skill without an upper figure has, count as no range.

That strict comparison also settles the case of a maximum given below the normal percent. UnityEngine.Random.Range would accept the two bounds in either order and return something between them, so the skill would quietly deal less than its declared percent. Treating such a maximum as no range keeps the lower figure as a true minimum. I prefer that to swapping the two values, because swapping would hide a mistake in a skill's definition by making the skill weaker than its normal percent says.

Take an attack of 800 and a percent of 2.0. Under the present lines the amount handed to DamageSingleEnemy is 1600 every time. Under the new lines, with no upper figure, the maximum is also 2.0, the comparison is false, the roll returns 2.0 and the amount is still 1600. With an upper figure of 2.5 the amount falls anywhere from 1600 to 2000; a roll of 2.25, for instance, gives 1800. With an upper figure of 1.5 the comparison is false again and the amount stays at 1600.

A fixed skill returns its percent before reaching the random generator, and I want that on purpose. Calling Random.Range with two equal bounds would give the same number but would probably still advance Unity's shared random state, and other parts of the game may draw from that state. Skipping the call means a skill without a range leaves the sequence of random numbers as it is today. The float overload of Random.Range includes both ends, so the upper percent can itself be rolled.

The roll happens once per Activate, in a local variable just before the damage call. The other arguments to DamageSingleEnemy stay as they are: the effect, the defence flag, the inverted element flag, the -1 and the null. The outcome still runs after the hit with the same arguments, and the game is still saved at the end. The existing comment gives an example figure for a fixed percent, so it has to say where that figure now comes from and what a range does to it.

Saving needs no new entry. The percent is rolled and spent within a single use, so there is no pending value to restore, and the two bounds come from the constructor whenever the skill is built. Adding either bound or the last roll to the save array would shift the entries that follow and put existing saves at risk for no gain. I extend the summary on Save to state this, since a reader who sees a random percent may well wonder whether it ought to be stored.

A test should pin down the fixed cases first: no upper figure, an equal one and a lower one must each hand over 1600 for the example above, and the random state should be the same before and after the roll. For a range of 2.0 to 2.5 it should activate the skill many times and check that every amount lies from 1600 to 2000, allowing for float rounding, and that not all of them are equal. Seeding Unity's generator makes that repeatable. A last check is that Save without an outcome leaves the counter untouched whether or not there is a range.

@@ -1,6 +1,7 @@
 /*
  * Damages one enemy for the player monster's attack times a percent, using the hit effect for the
- * monster's element, then runs an optional outcome and saves the game. No element or target is
+ * monster's element, then runs an optional outcome and saves the game. The percent is fixed unless
+ * a higher maximum is given; then each use rolls one between the two. No element or target is
  * chosen here: -1 and null are passed on. Save and Load only pass through to the outcome, so
  * without one this skill adds nothing to the save array.
  */
@@ -18,6 +19,33 @@
         set
         {
             _e_damagePercent.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// Upper end of the damage roll; equals _damagePercent when no maximum was given.
+    /// </summary>
+    MFloatParam _e_maxDamagePercent = new MFloatParam();
+    float _maxDamagePercent
+    {
+        get
+        {
+            return _e_maxDamagePercent.Value;
+        }
+        set
+        {
+            _e_maxDamagePercent.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// A maximum at or below _damagePercent is no range: the damage is then fixed.
+    /// </summary>
+    bool _hasDamageRange
+    {
+        get
+        {
+            return _maxDamagePercent > _damagePercent;
         }
     }
 
@@ -52,19 +80,37 @@
     }
 
     SkillOutcome _skillOutcome;
-    public SingleEnemyDamageSkill(float damagePercent, bool considerDefence = true, bool considerElement = true, SkillOutcome skillOutcome = null)
+    /// <summary>
+    /// Without maxDamagePercent every use deals damagePercent. With a higher maxDamagePercent,
+    /// damagePercent is the least a use can deal and maxDamagePercent the most.
+    /// </summary>
+    public SingleEnemyDamageSkill(float damagePercent, bool considerDefence = true, bool considerElement = true, SkillOutcome skillOutcome = null, float? maxDamagePercent = null)
     {
         isAttackSkill = true;
         _damagePercent = damagePercent;
+        _maxDamagePercent = maxDamagePercent ?? damagePercent;
         _considerDefence = considerDefence;
         _considerElement = considerElement;
         _skillOutcome = skillOutcome;
     }
+    /// <summary>
+    /// Percent for one use. A fixed skill returns early so that it draws no random number.
+    /// </summary>
+    float RollDamagePercent()
+    {
+        if (!_hasDamageRange)
+        {
+            return _damagePercent;
+        }
+        return UnityEngine.Random.Range(_damagePercent, _maxDamagePercent);
+    }
     public override void Activate(PlayerMonsterInstance playerMonster)
     {
-        // Example: attack 800 with percent 2.0 deals 1600 before defence; the inverse of
-        // _considerElement is passed as the ignore-element flag.
-        SkillInstance.lab.DamageSingleEnemy(playerMonster.mData.mAttack * _damagePercent, playerMonster, SkillInstance.lab.GetEffect2(playerMonster.mData.mElement), _considerDefence, !_considerElement, -1, null);
+        // Example: attack 800 with a fixed percent 2.0 deals 1600 before defence; with a maximum
+        // of 2.5 it deals 1600 to 2000. The inverse of _considerElement is passed as the
+        // ignore-element flag.
+        float rolledPercent = RollDamagePercent();
+        SkillInstance.lab.DamageSingleEnemy(playerMonster.mData.mAttack * rolledPercent, playerMonster, SkillInstance.lab.GetEffect2(playerMonster.mData.mElement), _considerDefence, !_considerElement, -1, null);
         if (_skillOutcome != null)
         {
             _skillOutcome.Activate(null, playerMonster);
@@ -72,7 +118,8 @@
         RestoreGameplay.SaveGame();
     }
     /// <summary>
-    /// Writes only the outcome's data; Load must read the same entries back.
+    /// Writes only the outcome's data; Load must read the same entries back. The rolled percent
+    /// is used up within Activate, so it is not stored.
     /// </summary>
     public override void Save(int[] saveArray, ref int saveArrayCounter)
     {
